A wasp that has died is not treated as dead during the 2 seconds before it returns to the pool. It can still buzz, can rejoin the flock if it hits something, and can die again, damaging enemies a second time. If killed in flight it keeps moving, and its death sound plays at whatever pitch the last buzz left behind. Make death final: one death per life, the wasp stopping where it died, no buzz, the death clip at normal pitch, and later impacts ignored. A wasp reset for reuse must behave as a living one again.

Death here is a process, not a moment. OnDie starts the Dead coroutine, which plays the death clip, takes the wasp out of the swarm, shows the effect, hides the mesh, damages enemies and hands the object to the pool 2 s later. During that wait the object has to stay alive so the sound and effect can finish. Nothing in the class records that the wasp is already dead, so every other entry point carries on as if it were living.

The buzz is the plainest symptom. Update subtracts the frame time from timeTillRandClip and plays a clip once it reaches zero, with no condition on the wasp's state. Take a wasp that dies with 0.5 left on the timer. Today the timer runs out half a second into the wait, and an invisible wasp buzzes over its own death effect. If Update leaves before the subtraction when the wasp is dead, the timer simply stays at 0.5 and no clip plays.

Pitch is the less obvious half of the same problem. The buzz picks a random pitch and sets it on the source, and the death clip plays through that same source. If the last buzz left the pitch at 0.5, a death clip of 1.5 s takes 3 s to play, which is longer than the 2 s before pooling; at pitch 2 it is over in 0.75 s. Setting the pitch to 1 just before the death clip gives 1.5 s in both cases. A buzz still sounding at that moment would shift in pitch too, so I stop the source first. The order matters: stop, then pitch, then the death clip.

Impact after death is the case that can do lasting harm. OnImpact switches the two movers off and adds the transform to swarm.flock, whatever happened earlier. A wasp killed in flight still has both movers enabled, because only OnImpact turns them off, so it can fly on and hit something within the 2 s. By then RemoveWasp has run, and AddActor puts the transform back into the flock. The flock would then probably go on steering an object that belongs to the pool. OnImpact therefore has to do nothing once the wasp is dead.

Turning the movers off at death is needed as well, but it does not replace that check. It keeps the wasp, and with it the effect if that hangs on the same object, at the spot where it died. Disabling a component in Unity does not stop its collision callbacks, though, so depending on how the projectile detects hits, an impact could still be reported afterwards. Having both covers it: the movement ends, and a late report is harmless.

The third entry point is OnDie itself. Each call starts another coroutine. Two calls in the same frame, say from two hits, give two death clips, two calls to RemoveWasp and two rounds of damage, and the object may be handed to the pool twice, depending on what the pool does with it the first time. With the state checked first and set before the coroutine starts, the second call returns at once and there is one of each. Setting it before StartCoroutine matters because the coroutine runs up to its first yield inside that call, so anything in there that led back to OnDie would already find the wasp dead.

I considered disabling the SwarmWasp component at death instead of keeping a state. That would silence Update, but OnImpact and OnDie are plain public methods and would still run when called, so two of the three holes would stay open. Holding on to the coroutine and testing it for null would guard OnDie, but it reads less directly in Update and OnImpact. A single boolean answers the one question all three methods have.

The state has to be undone for reuse. ResetPoolState already re-enables both movers, hides the effect and shows the mesh, so clearing the boolean belongs there. If it were forgotten, a recycled wasp would be silent, would never join the flock and could not die. I am relying on the reset running between two lives, which it must do today anyway for the mesh to come back; where exactly the pool calls it is still worth checking.

With death added, the two movers are switched in three places: off on impact, off on death, on at reset. I put the pair in one small private method so they cannot drift apart. The public methods keep their names and signatures. SwarmAI assigns the swarm field and keeps a list of wasps, and SwarmSpell fetches the component from a spawned object, and none of that is affected. The summary at the top of the class describes what death does, so it has to mention the new behaviour too.

A test should pin down that two OnDie calls deal damage once, and that OnImpact after OnDie leaves the flock unchanged. It should also check that both movers are disabled straight after a death in flight, that the source's pitch is 1 at that point, and that no buzz starts during the wait. Finally, after ResetPoolState the movers should be enabled, and an impact should add the wasp to the flock as it does for a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Gives a wasp projectile its sounds and its life in the swarm. It buzzes at random pitch and
  * volume every 4 to 10 seconds. On impact it disables its projectile movers and joins the swarm's
- * flock. On death it leaves the swarm, shows its effect, hides its mesh, damages enemies and
- * returns to the pool after 2 s, and ResetPoolState restores what impact and death switched off.
+ * flock. On death it stops its movers and its buzz, leaves the swarm, shows its effect, hides its
+ * mesh, damages enemies and returns to the pool after 2 s. A wasp dies only once: from then on
+ * buzzes, impacts and further deaths are ignored until ResetPoolState restores what impact and
+ * death switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 
     private Damage damage;
 
+    // Set by the first OnDie and cleared by ResetPoolState. A dead wasp stays active until it is
+    // pooled, so its methods can still be called in that time.
+    private bool dead;
+
     private void Awake()
     {
         baseProjectile = GetComponent<BaseProjectile>();
@@ -41,6 +47,13 @@
 
     private void Update()
     {
+        // A dead wasp is silent apart from its death clip. A buzz would also bend the pitch of
+        // that clip, since both play on the same source.
+        if (dead)
+        {
+            return;
+        }
+
         timeTillRandClip -= Time.deltaTime;
         if (timeTillRandClip <= 0)
         {
@@ -53,19 +66,38 @@
 
     public void OnImpact()
     {
-        // Turning both components off stops their movement, leaving the wasp to the flock.
-        baseProjectile.enabled = false;
-        lineProjectile.enabled = false;
+        // A wasp killed in flight may still report a hit while its effect plays. It has left the
+        // swarm by then and must not join the flock again.
+        if (dead)
+        {
+            return;
+        }
+
+        // Turning the movers off leaves the wasp to the flock.
+        SetMoversEnabled(false);
         swarm.flock.AddActor(transform);
     }
 
     public void OnDie()
     {
+        // Dying twice would damage enemies twice and could pool the same object twice.
+        if (dead)
+        {
+            return;
+        }
+
+        dead = true;
         StartCoroutine(Dead());
     }
 
     IEnumerator Dead()
     {
+        // The wasp stays where it died, also when it is killed before any impact.
+        SetMoversEnabled(false);
+
+        // Cut off a running buzz and undo its random pitch, so the death clip plays as recorded.
+        source.Stop();
+        source.pitch = 1f;
         source.PlayOneShot(deathClip, deathVol);
 
         swarm.RemoveWasp(this);
@@ -81,10 +113,17 @@
         ObjectPool.instance.AddObjectToPool(PooledType.SWARM_WASP, gameObject);
     }
 
+    // Both components move the wasp, so they are always switched together.
+    private void SetMoversEnabled(bool moversEnabled)
+    {
+        baseProjectile.enabled = moversEnabled;
+        lineProjectile.enabled = moversEnabled;
+    }
+
     public void ResetPoolState()
     {
-        baseProjectile.enabled = true;
-        lineProjectile.enabled = true;
+        dead = false;
+        SetMoversEnabled(true);
         deathEffect.SetActive(false);
         mesh.enabled = true;
     }
